When a CustomAppointmentGroup handler leaves GroupKey null, or supplies keys that cannot be compared with each other, timeline layout fails with a generic framework exception. It mentions neither the event nor the appointment. On a worker thread that failure is rethrown with only the same message, so nobody can tell which part of the timeline broke.

Please make these failures explain themselves. A null key should identify the appointment, unorderable keys should list their types, and both should be InvalidOperationException. Worker failures should state the interval and keep the original error. Valid keys must group and order as today.

The grouping code in CalculateCustomAppointmentCollection takes whatever the event handler put into GroupKey and passes it straight to a Dictionary, then sorts the groups with OrderBy on the key. Both steps put demands on a value that comes from application code: it must not be null, and when there are several groups the keys must be comparable. The summary above the method states both rules, but nothing in the code tells the handler's author when one is broken. The framework complains instead, in terms of its own internals.

Take two appointments whose handler sets "A" for the first and null for the second. Today the first is stored, and then ContainsKey(null) throws ArgumentNullException about a parameter called key. Nothing there points to GroupKey or to the appointment concerned. With the check in place, the second appointment stops the loop with an InvalidOperationException that names the event and the property and gives the Start and End of that layout info. I use those two values because they are enough to find the item on screen and carry no subject text into an error message.

Now take keys 1 and "A". Both go into the dictionary without trouble, and the failure only appears when OrderBy compares them: Int32 and String refuse each other with an ArgumentException about the object type, which some runtimes wrap in a further exception when sorting. The new behaviour is an InvalidOperationException saying the GroupKey values cannot be ordered and listing System.Int32 and System.String as the types in use. The original exception stays as the inner one, because a key class with its own CompareTo may fail for a reason of its own that is worth reading.

I considered checking up front that every key implements IComparable and shares one type. That would reject input that works now. A single group keyed by a plain object needs no comparison at all, and two different types may compare with each other quite legitimately. Letting the sort run and translating its failure keeps every working set of keys working. I also considered treating null as a key that sorts first, but that invents a meaning for a handler's mistake and hides it, so I prefer to fail clearly.

The try block covers only the ordering and its ToList call, since OrderBy is lazy and compares nothing until it is enumerated. Filling the result list happens afterwards, outside the block, so the message about ordering can only come from ordering. An exception thrown by the event handler itself is also outside it and passes through this method unchanged.

The worker path needs its own improvement. The catch block there returns quietly if cancellation was requested and otherwise throws a new Exception whose message is a plain copy of ex.Message. The wrapper therefore adds nothing, although the task knows exactly which collection it was processing. I put intermediateViewInfos.Interval in front of the original message and keep ex as the inner exception. The type stays Exception and the cancellation check stays first, so anything that catches by type or relies on quiet cancellation is unaffected; only the text differs. How readable the interval is depends on its own text form, which still has to be checked.

The visible changes for callers are therefore the exception type for a null key, possibly the type for unorderable keys, and the message texts. GanttViewAppointmentAutoHeightFinalLayoutCalculator derives from this class, so it probably gets the same messages without any work of its own. The two summaries need to describe the new behaviour, because the present one explains the null rule only by what Dictionary rejects.

Tests should pin down a null key, checking that the message contains the appointment's start and end; keys 1 and "A", checking both type names and a non-null inner exception; a single group with a key that is not comparable, which must still succeed; and keys 2, 1, 2, which must still give group 1 and then group 2 with arrival order kept inside. For the worker path, a failing handler should produce an exception that contains the interval and the original message, and a cancelled run should produce none.

@@ -258,9 +258,10 @@
         /// <summary>
         /// Each layout info is passed to the custom group event, and infos with an equal GroupKey
         /// are collected in arrival order. Groups are ordered by key with the default comparer, so
-        /// keys must be comparable with each other and must not be null, since Dictionary rejects
-        /// null keys. Without grouping, the input collection itself is the single group, so the
-        /// sort below reorders it in place.
+        /// keys must be comparable with each other and must not be null. A null key, or keys that
+        /// cannot be ordered, raise an InvalidOperationException that names the event and the
+        /// appointment time or the key types. Without grouping, the input collection itself is the
+        /// single group, so the sort below reorders it in place.
         /// </summary>
         private IList<AppointmentLayoutInfoCollection> CalculateCustomAppointmentCollection(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection) {
             var collection = new List<AppointmentLayoutInfoCollection>();
@@ -273,13 +274,31 @@
                     eArgs.SetValues(useData);
                     CustomAppointmentLayout.RaiseCustomAppointmentGroup(eArgs);
                     var groupKey = eArgs.GroupKey;
+                    // The dictionary would reject a null key without telling which appointment got
+                    // it.
+                    if(groupKey == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The CustomAppointmentGroup event returned a null GroupKey for the appointment laid out from {0} to {1}. " +
+                            "Every appointment needs a non-null GroupKey.",
+                            useData.Start, useData.End));
                     if (!assignmentCollections.ContainsKey(groupKey))
                         assignmentCollections.Add(groupKey, new AppointmentLayoutInfoCollection());
                     assignmentCollections[groupKey].Add(useData);
                 }
 
-                assignmentCollections.OrderBy(x => x.Key)
-                                     .ToList().ForEach(x => collection.Add(x.Value));
+                List<KeyValuePair<object, AppointmentLayoutInfoCollection>> orderedGroups;
+                // Keys are compared only here, and only when there is more than one group, so a
+                // single key of any type stays valid.
+                try {
+                    orderedGroups = assignmentCollections.OrderBy(x => x.Key).ToList();
+                } catch(Exception ex) {
+                    var keyTypes = string.Join(", ", assignmentCollections.Keys.Select(x => x.GetType().FullName).Distinct());
+                    throw new InvalidOperationException(string.Format(
+                        "The GroupKey values returned by the CustomAppointmentGroup event cannot be ordered. " +
+                        "All keys must be comparable with each other. Key types in use: {0}.",
+                        keyTypes), ex);
+                }
+                orderedGroups.ForEach(x => collection.Add(x.Value));
             } else {
                 collection.Add(appointmentLayoutInfoCollection);
             }
@@ -380,8 +399,9 @@
 
         /// <summary>
         /// Each task waits for its collection's Signal before reading it. An exception raised after
-        /// cancellation is swallowed; any other is rethrown wrapped. WaitForAllThreads blocks until
-        /// every task has finished.
+        /// cancellation is swallowed; any other is rethrown wrapped, with the collection's interval
+        /// in front of the original message. WaitForAllThreads blocks until every task has
+        /// finished.
         /// </summary>
         private void RunParallelAppointmentMaxPositionCalculation(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers) {
             var threadManager = viewInfoBase.View.ThreadManager;
@@ -393,7 +413,9 @@
                         intermediateViewInfos.MaxPosition = CalculateAppointmentMaxPosition(intermediateViewInfos, container);
                     } catch(Exception ex) {
                         if(viewInfoBase.CancellationToken.IsCancellationRequested) return;
-                        throw new Exception(ex.Message, ex);
+                        throw new Exception(string.Format(
+                            "Cannot calculate the appointment positions for the interval {0}: {1}",
+                            intermediateViewInfos.Interval, ex.Message), ex);
                     }
                 }, layoutInfos, cellContainers);
             }
